Reencoding handlers added as lambdas cannot be removed one by one, so the native reencoding callbacks stay registered and their handles stay allocated. Callers need one call that drops every completion and progress handler and clears both native registrations, so later subscriptions start cleanly.

Today the reencoding events follow the file's usual pattern. The first add on an empty list builds the callback delegate, keeps it alive with a GCHandle and passes it to _SetOnReencodingCompleted or _SetOnReencodingProgress. Only a remove that leaves the list null passes null to the setter, frees the handle and clears the field. That depends on the caller passing back the same delegate instance. Tests and user code subscribe with lambdas, for example `vg.OnReencodingProgress += (s, e) => ...`. Such handlers can never be removed, so the engine keeps calling into managed code and the handles stay allocated for the whole life of the control.

I want a public method on the control that empties both reencoding lists at once. For each event it does what the last remove would do. It calls the setter with null, frees the handle if it is allocated, sets the callback field to null, and sets the backing list to null. Resetting the backing fields directly is possible only from inside the class, and that is why the method belongs here. I could add a general "remove all handlers" method for every event, but completion and progress belong to one reencoding job. A caller would reset them together between jobs, so I keep the scope to those two.

Each block runs only when its list is non-null, because a null list already means nothing is registered. Calling the method on a fresh control therefore makes no native call and touches no handle. A stray remove still reaches the setter. The native clear comes before Free, matching the remove accessors, so the engine stops using the delegate before it can be collected. After the clear, the next add finds the list null and the callback field null. It builds a new delegate and handle and registers again, so the usual add cycle works unchanged. The summary on OnReencodingCompleted says each event is cleared on its own last remove. That is no longer the only way, so I update it.

Example: two lambdas are subscribed, one to progress and one to completion. Today the native callbacks stay set with no way to release them. With the new method, both setters receive null, both handles are freed, and a third `+=` on progress registers a fresh callback. A test should pin that re-registration, and also that calling the method twice does not throw.

@@ -1078,7 +1078,7 @@
 
 	/// <summary>
 	/// Reencoding completion and progress are separate events. Each is registered on its own first
-	/// add and cleared on its own last remove.
+	/// add and cleared on its own last remove, or for both at once by ClearReencodingHandlers.
 	/// </summary>
 	public event OnReencodingCompletedEventHandler OnReencodingCompleted {
 		add	{
@@ -1140,6 +1140,28 @@
 	/// </summary>
 	private OnReencodingProgressEventHandler OnReencodingProgressEvent;
 
+	/// <summary>
+	/// Drops every handler of OnReencodingCompleted and OnReencodingProgress, including handlers
+	/// that cannot be removed one by one such as lambdas, and clears both native registrations.
+	/// Events with no handler are left untouched. A later add registers again from the empty state.
+	/// </summary>
+	public void ClearReencodingHandlers() {
+		if( OnReencodingCompletedEvent != null ) {
+			VideoGrabber._SetOnReencodingCompleted.Invoke(m_VideoGrabber, null);
+			if( m_OnReencodingCompletedCbGC.IsAllocated )
+				m_OnReencodingCompletedCbGC.Free();
+			m_OnReencodingCompletedCb = null;
+			OnReencodingCompletedEvent = null;
+		}
+		if( OnReencodingProgressEvent != null ) {
+			VideoGrabber._SetOnReencodingProgress.Invoke(m_VideoGrabber, null);
+			if( m_OnReencodingProgressCbGC.IsAllocated )
+				m_OnReencodingProgressCbGC.Free();
+			m_OnReencodingProgressCb = null;
+			OnReencodingProgressEvent = null;
+		}
+	}
+
 
 }
 
